The gun branch of the inventory row label is five near-identical blocks. Each one reads a hard-coded slot from the player's ammo array and picks a singular or plural noun. Which slot belongs to which gun, and in what order the gun tests run, is recorded only in a terse comment above the blocks. Adding a gun type means copying another block, and it is easy to get the slot number or the noun wrong. I want that knowledge kept in one readable place. The text shown for every gun, including the unknown-type fallback, must stay exactly as it is today.

Today `SetInventoryItem` starts the label from the localized object name. If the object is a gun, it casts to `GunInHand` and walks an if/else chain: rifle, shotgun, poison dart, tranq rifle dart, then pistol. Each branch reads `playerInventory.mv_gunAmmoCurrent` at a fixed index and starts from a plural noun. It swaps in the singular noun when the count is exactly 1. After the chain, it appends " (" + ammo + " " + ammoName + ")". If no test matches, it logs "Un-implemented ammo type!" and falls back to a count of 0 and the plural bullets noun.

The weakness is structural rather than behavioural. Two separate facts are tangled together in every branch. One is which ammo slot a gun uses. The other is which pair of nouns describes that ammo. The slot numbers 0 to 4 are bare literals. The comment above the chain lists them in a different order from the one the tests run in, and mixes method names with gun words, so a reader has to check it against the code anyway. Every branch repeats the same "if ammo == 1 take the singular" step. A new gun kind would mean copying one more five-line block and picking a number by hand.

I want to split the two facts apart. Named constants will give each slot in `mv_gunAmmoCurrent` a meaning: pistol 0, rifle 1, poison dart 2, shotgun 3, tranq rifle dart 4. A small static lookup will turn a `GunInHand` into one of those indices, or -1 when no test matches. A second static helper will turn an index and a count into the noun. The call site then only reads the count when the index is valid and builds the same suffix as before.

The lookup must run the tests in exactly the present order: rifle, shotgun, poison dart, tranq rifle dart, pistol. I cannot rule out that some gun answers true to more than one test, for example a rifle that also reports as a pistol. If I reordered the tests to match the numeric order of the slots, such a gun could start reading a different slot. So the lookup states the order explicitly and keeps it, and its comment says the first match wins. The old comment above the chain becomes redundant once the constants exist, so it goes.

I considered a table of structs or a dictionary keyed by gun kind. There is no gun-kind enum to key on, though. The only handle is the set of `Is...` predicates on `GunInHand`, and those have to be called in order. An ordered if chain returning constants is the most direct form. For the nouns, a switch on the index reads naturally, because the two dart kinds share a noun pair and so do pistol and rifle. Both helpers are private and static, so they touch no instance state. The class stays constructible with a plain `new InventoryElement()`, as the HUD manager does today.

The unknown-type case needs care to stay identical. Today it logs the error, leaves `ammo` at 0 and uses the plural bullets noun. Under the new lines the lookup returns -1. The call site logs the same message and leaves `ammo` at 0 without touching the array. The noun helper's default case returns the plural bullets noun unconditionally, matching the old fallback. It does this even though the count is 0, which the old code would also have pluralised.

Now some examples with real values. Take a rifle when `mv_gunAmmoCurrent[1]` is 1. The old code reads index 1, sees exactly one and uses `ppStrings.BULLET`, giving "Name (1 " + BULLET + ")". The new code gets `AMMO_INDEX_RIFLE`, which is 1, reads the same element, and the noun helper's rifle case returns `ppStrings.BULLET` because the count is 1. The label is identical. Take a shotgun with `mv_gunAmmoCurrent[3]` at 0. Both versions produce "Name (0 " + SHELLS + ")", because 0 is not exactly one. A tranq rifle dart with 3 in slot 4 gives DARTS in both.

The non-gun path does not change. The `else if (inventoryObject.m_slotQuantity > 1)` quantity suffix, the sprite and colour assignment, and the final `SetInventoryElementActive(true, inventoryObject.m_equipped)` all stay as they are. `Clear`, `SetColor` and the public fields keep their names and behaviour, so nothing in the HUD manager's setup of the element arrays is affected.

Tests should pin down the mapping and the wording. For each gun predicate, a test should check that the right element of `mv_gunAmmoCurrent` is read. It should use distinct values in every slot, so a wrong index shows up as a wrong number. It should also check the noun at counts 0, 1 and 2: singular only at 1, plural otherwise. One test should cover a gun that answers true to both the rifle and the pistol predicates and confirm it still reads slot 1. Another should check that an unrecognised gun produces the logged error and the text " (0 " followed by the plural bullets noun and ")".

Beyond that, nothing else has to move. The constants are private, so no other file depends on them. Adding a future gun type becomes one constant, one branch in the lookup at the right place in the order, and one case in the noun switch.

@@ -13,6 +13,14 @@
 	public UnityEngine.UI.Image m_image;
 	public UnityEngine.UI.Image m_equipIcon;
 
+	// Slots in PlayerInventory.mv_gunAmmoCurrent.
+	private const int AMMO_INDEX_NONE = -1;
+	private const int AMMO_INDEX_PISTOL = 0;
+	private const int AMMO_INDEX_RIFLE = 1;
+	private const int AMMO_INDEX_POISON_DART = 2;
+	private const int AMMO_INDEX_SHOTGUN = 3;
+	private const int AMMO_INDEX_TRANQ_RIFLE_DART = 4;
+
  
 	public void SetInventoryElementActive(bool activeState, bool equipped = false) {
 		m_text.gameObject.SetActive (activeState);
@@ -25,53 +33,39 @@
 		m_image.sprite = null;
 	}
 
+	// Returns the ammo slot for the gun, or AMMO_INDEX_NONE when no gun test matches.
+	// The tests run in this fixed order and the first match wins: rifle, shotgun,
+	// poison dart, tranq rifle dart, pistol.
+	private static int GetAmmoIndex(GunInHand g) {
+		if (g.IsRifle ()) {
+			return AMMO_INDEX_RIFLE;
+		} else if (g.IsShotgun ()) {
+			return AMMO_INDEX_SHOTGUN;
+		} else if (g.IsPoisonDart ()) {
+			return AMMO_INDEX_POISON_DART;
+		} else if (g.IsTranqRifleDart ()) {
+			return AMMO_INDEX_TRANQ_RIFLE_DART;
+		} else if (g.IsPistol ()) {
+			return AMMO_INDEX_PISTOL;
+		}
+		return AMMO_INDEX_NONE;
+	}
+
 	public void SetInventoryItem(InventoryObjectSlot inventoryObject, PlayerInventory playerInventory, PPStrings ppStrings) {
 		m_text.text = ppStrings.GetInventoryObjectNameString (inventoryObject.m_object.m_objectNameEnum);
 
 
-		// The ammo array index depends on the gun test that matches first: pistol 0, rifle 1,
-		// IsPoisonDart 2, shotgun 3, IsTranqRifleDart 4.
 		if (inventoryObject.m_object.IsGun ()) {
 			// Guns show their ammo count and ammo type.
 			GunInHand g = (GunInHand)inventoryObject.m_object;
 			int ammo = 0;
-			string ammoName;
-			if (g.IsRifle ()) {
-				ammo = playerInventory.mv_gunAmmoCurrent [1];
-				ammoName = ppStrings.BULLETS;
-				// The singular noun is used only for exactly one; 0 or 3 take the plural.
-				if (ammo == 1) {
-					ammoName = ppStrings.BULLET;
-				}
-			} else if (g.IsShotgun ()) {
-				ammo = playerInventory.mv_gunAmmoCurrent [3];
-				ammoName = ppStrings.SHELLS;
-				if (ammo == 1) {
-					ammoName = ppStrings.SHELL;
-				}
-			} else if (g.IsPoisonDart ()) {
-				ammo = playerInventory.mv_gunAmmoCurrent [2];
-				ammoName = ppStrings.DARTS;
-				if (ammo == 1) {
-					ammoName = ppStrings.DART;
-				}
-			} else if (g.IsTranqRifleDart ()) {
-				ammo = playerInventory.mv_gunAmmoCurrent [4];
-				ammoName = ppStrings.DARTS;
-				if (ammo == 1) {
-					ammoName = ppStrings.DART;
-				}
-			} else if (g.IsPistol ()) {
-				ammo = playerInventory.mv_gunAmmoCurrent [0];
-				ammoName = ppStrings.BULLETS;
-				if (ammo == 1) {
-					ammoName = ppStrings.BULLET;
-				}
+			int ammoIndex = GetAmmoIndex (g);
+			if (ammoIndex == AMMO_INDEX_NONE) {
+				Debug.LogError ("Un-implemented ammo type!");
 			} else {
-				Debug.LogError ("Un-implemented ammo type!");
-				ammoName = ppStrings.BULLETS;
+				ammo = playerInventory.mv_gunAmmoCurrent [ammoIndex];
 			}
-			m_text.text += " (" + ammo + " " + ammoName + ")";
+			m_text.text += " (" + ammo + " " + GetAmmoName (ammoIndex, ammo, ppStrings) + ")";
 		} 
 		else if(inventoryObject.m_slotQuantity > 1) {
 			// Show quantity.
@@ -85,6 +79,24 @@
 
 	} // SetInventoryItem
 
+	// The singular noun is used only for exactly one; 0 or 3 take the plural.
+	// An unknown ammo slot always reads as plural bullets.
+	private static string GetAmmoName(int ammoIndex, int ammo, PPStrings ppStrings) {
+		bool singular = (ammo == 1);
+		switch (ammoIndex) {
+		case AMMO_INDEX_SHOTGUN:
+			return singular ? ppStrings.SHELL : ppStrings.SHELLS;
+		case AMMO_INDEX_POISON_DART:
+		case AMMO_INDEX_TRANQ_RIFLE_DART:
+			return singular ? ppStrings.DART : ppStrings.DARTS;
+		case AMMO_INDEX_PISTOL:
+		case AMMO_INDEX_RIFLE:
+			return singular ? ppStrings.BULLET : ppStrings.BULLETS;
+		default:
+			return ppStrings.BULLETS;
+		}
+	}
+
 	public void SetColor(Color newColor) {
 		m_text.color = newColor;
 	}
